When an open screen closes or re-shows itself or another screen during its own Update or FixedUpdate, another screen can miss its call or get two in that pass. Each open screen should get exactly one per pass. Screens closed before their turn should get none; newly opened ones should start with the next pass.

Update and FixedUpdate both walk _activeScreens by index and read its Count afresh on every step, while calling into screens that are free to open and close screens. The list holds shown screens in the order they were last shown, so hiding one probably takes its entry out and showing one again moves it to the end. Either shifts later entries down by one under a loop that then still advances i.

Take three open screens A, B and C, where B hides itself in its Update. At i = 1 the list shrinks to A, C; i becomes 2, Count is 2, and C gets no call in that frame. Or take A and B, where A shows itself again: the list becomes B, A, so i = 1 reaches A a second time and B is never called. With a copy taken before the walk, the first case calls A, B and C once each, and the second calls A and B once each. In FixedUpdate the same slip costs a screen a whole physics step.

I walk a copy and check _activeScreens before each call. The copy alone would not do: if A closes B, B would still be called after closing, which the present loop avoids. Walking backwards would survive a removal at the current index, but it would reverse the oldest-first order and still go wrong when a screen moves to the end. One reusable list serves both methods, since neither should run inside the other, and it avoids allocating a new list every frame. The Contains check is a linear search, which is cheap for the handful of screens likely to be open.

One result changes on purpose: a screen opened during a pass is appended and reached in that same pass today, whereas it now waits for the next one. I still have to check that no screen relies on that early first call. Tests should pin down a screen hiding itself, a screen hiding a later one, a screen showing itself again, and a screen opening a new one, counting the calls per pass for both Update and FixedUpdate.

@@ -65,9 +65,14 @@
     /// <summary>
     /// Screens shown through Show or ShowMoreLives, in the order they were last shown. The last
     /// entry is the one SetCurrentActiveScreen picks, and Update and FixedUpdate walk the list
-    /// front to back.
+    /// front to back, through a copy.
     /// </summary>
     private List<GuiScreen> _activeScreens = new List<GuiScreen>();
+    /// <summary>
+    /// Copy of _activeScreens taken at the start of each Update and FixedUpdate, so that screens
+    /// can be shown or hidden during the pass without another one being skipped or called twice.
+    /// </summary>
+    private List<GuiScreen> _screensThisPass = new List<GuiScreen>();
     private bool _canClickButtons = true;
     /// <summary>
     /// Number of DisableButtonsForCo coroutines still waiting; buttons are re-enabled only when it
@@ -418,9 +423,14 @@
     /// </summary>
     private void Update()
     {
-        for (int i = 0; i < _activeScreens.Count; i++)
-        {
-            _activeScreens[i].Update();
+        _screensThisPass.Clear();
+        _screensThisPass.AddRange(_activeScreens);
+        for (int i = 0; i < _screensThisPass.Count; i++)
+        {
+            if (_activeScreens.Contains(_screensThisPass[i]))
+            {
+                _screensThisPass[i].Update();
+            }
         }
     }
 
@@ -429,9 +439,14 @@
     /// </summary>
     private void FixedUpdate()
     {
-        for (int i = 0; i < _activeScreens.Count; i++)
-        {
-            _activeScreens[i].FixedUpdate();
+        _screensThisPass.Clear();
+        _screensThisPass.AddRange(_activeScreens);
+        for (int i = 0; i < _screensThisPass.Count; i++)
+        {
+            if (_activeScreens.Contains(_screensThisPass[i]))
+            {
+                _screensThisPass[i].FixedUpdate();
+            }
         }
     }
 }
